Map links that give longitude before latitude, such as "136.50,34.73", are read as lat 136.50 and lon 34.73. That builds a map URL pointing nowhere near Japan. The class already defines the latitude and longitude limits for the area it covers. It should use them to recognise this reversed order and put the two numbers back in the right order. Links in the normal order must keep working as they do today.

CreateCyberJapanURL finds the decimal numbers in the link with the pattern \d+\.\d+. When there are exactly two, it always assigns the first to lat and the second to lon before calling CreateURL. Nothing checks whether those values are plausible, so a link in longitude-first order quietly produces a URL with the coordinates swapped. The class also declares LAT_UNDER_LIMIT 20.0, LAT_UPPER_LIMIT 46.0, LON_UNDER_LIMIT 122.0 and LON_UPPER_LIMIT 154.0 for the covered area, and these are the right tool to tell the two coordinates apart. The latitude band 20–46 and the longitude band 122–154 do not overlap, so a single value can only fall into one of them, and the order can be decided without ambiguity.

I want to swap only when the first value lies in the longitude band and the second lies in the latitude band. If anything else happens, including values outside both bands, the strings stay exactly as they are today. I choose this rule over rejecting out-of-range values and returning the default URL, even though the default-URL branch suggests that route. Rejecting would change the result for links that work now, and this feature should only repair a reversed link. The comparisons are inclusive, so values of exactly 20.0, 46.0, 122.0 or 154.0 count as inside.

The swap goes in a small private helper that takes lat and lon by ref, plus two range predicates. It is called right after the two strings are read and before CreateURL. Both modes go through CreateCyberJapanURL, because CreateMieClickMapsURL forwards to it, so both benefit. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so no new using is needed. That keeps the decimal point working under a Japanese or any other culture. If parsing fails, the helper returns without touching anything. That could happen because \d also matches non-ASCII digits that TryParse rejects. The strings passed on stay the original matched text, not a reformatted double, so the URL text keeps the precision and form of the link. The comment above the Count == 2 check, which says the values are read as lat then lon, has to be corrected to describe the swap.

Examples: "lat=34.73&lon=136.50" gives lat "34.73" and lon "136.50" both today and afterwards, because 34.73 is not in the longitude band. "?ll=136.50,34.73" gives lat "136.50" and lon "34.73" today. Afterwards it gives lat "34.73" and lon "136.50", since 136.50 is within 122–154 and 34.73 is within 20–46. A link with "10.5" and "200.5" stays unchanged under both.

A test should pin down both examples above, a boundary case such as "154.0,46.0" being swapped, and a pair where only one value fits its band, which must stay unchanged. The three-match case must still return the default URL.

@@ -138,13 +138,16 @@
 			// 正規表現で地図URLのlat、lonの数値を探す
 			MatchCollection lat_lon = Regex.Matches(source_url, @"\d+\.\d+");
 			// The pattern needs digits, a dot and digits, so integers are ignored;
-			// "lat=34.73&lon=136.50" yields exactly two matches, read as lat then lon. Any other
+			// "lat=34.73&lon=136.50" yields exactly two matches, read as lat then lon, unless the
+			// first lies in the longitude range and the second in the latitude range, as in
+			// "136.50,34.73", in which case they are swapped. Any other
 			// count, such as a third decimal anywhere in the link, returns the configured default
 			// map URL instead.
 			if (lat_lon.Count == 2)
 			{
 				lat = lat_lon[0].ToString();
 				lon = lat_lon[1].ToString();
+				SwapIfLonLatOrder(ref lat, ref lon);
 				CreateURL(out url, lat, lon);
 				return url;
 			}
@@ -167,6 +170,37 @@
 			return CreateCyberJapanURL(source_url);
 		}
 
+		// 緯度の範囲内か判定
+		private bool IsInLatRange(double value)
+		{
+			return value >= LAT_UNDER_LIMIT && value <= LAT_UPPER_LIMIT;
+		}
+
+		// 経度の範囲内か判定
+		private bool IsInLonRange(double value)
+		{
+			return value >= LON_UNDER_LIMIT && value <= LON_UPPER_LIMIT;
+		}
+
+		// Links that give longitude before latitude are put back in lat, lon order. Values that
+		// fit neither order, or do not parse, are left as they are.
+		private void SwapIfLonLatOrder(ref string lat, ref string lon)
+		{
+			double first;
+			double second;
+			if (!double.TryParse(lat, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out first) ||
+				!double.TryParse(lon, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out second))
+			{
+				return;
+			}
+			if (IsInLonRange(first) && IsInLatRange(second))
+			{
+				string work = lat;
+				lat = lon;
+				lon = work;
+			}
+		}
+
         //URL内のlat ?の数を取得
         private int GetLatParamCount(string url)
 		{
